The helpers here handle the ground plane only in part. You can turn an angle into a horizontal direction, but nothing turns a direction back into an angle. Nothing turns a direction about the vertical axis by an angle in that same convention, or measures the turn between two directions. Going from a 2D XZ pair back to a Vector3 is missing too. So is a squared horizontal distance, a unit heading between two points, and a step toward a target that does not overshoot. Callers end up writing this math themselves, and the angle conventions can disagree. Please round out the horizontal-plane helpers so they all agree with the existing angle convention.

The class mixes plain component helpers with ones that work on the ground plane. FromTo and Distance both take the difference of two points and zero its y before using it. FromAngle builds a horizontal direction from degrees, with Sin on x and Cos on z, so 0 points along +z and 90 along +x. XZ drops a Vector3 down to a Vector2 of its x and z. Lerp moves a point a fixed length along another vector's direction, with no clamping and in full 3D. Each of these is fine alone, but the set stops halfway. There is a way into the angle convention and no way out of it. There is a way down to Vector2 and no way back up. And nothing lets code move or turn something on the plane while keeping it on the plane.

The cause is simple: nothing ties the helpers to one convention. The risk I care about is a caller who needs the reverse of FromAngle and writes Atan2 with the arguments swapped. That gives angles measured from +x instead of +z, which looks right for some inputs and quietly breaks others. I want that convention stated once and followed by every angle function in the class.

I start by pulling the "zero the y" step into a Flatten helper that keeps x and z and sets y to 0. FromTo then becomes Flatten(to - from), and Distance becomes FromTo(a, b).magnitude. These give exactly what they give today. For the documented pair (0, 5, 0) and (3, 1, 4), FromTo still yields (3, 0, 4) and Distance still yields 5. The old bodies copied the difference and set pos.y = 0, which is the same arithmetic. Routing everything through one place means the new helpers cannot disagree with the old ones about what "horizontal" means.

On top of that I add SqrDistance, which is FromTo(a, b).sqrMagnitude. For the same pair it gives 25. Range checks that only compare against a radius can skip the square root this way. I also add FlatDirection, the normalized FromTo. From (0, 5, 0) to (3, 1, 4) that is (0.6, 0, 0.8). When the two points share x and z, Unity's normalized returns the zero vector, not NaN. I document that, since a caller that steers by it has to treat zero as "already there".

For the trip back from Vector2 I add FromXZ(Vector2 v, float y = 0f), which puts v.x into x and v.y into z. I thought about extending the existing New(Vector2, float z) overloads instead, but New maps the 2D pair onto x and y. That is the screen or pan plane, judging by how the frying pan and fryer controllers use it with Vec2.New, and changing its meaning would break them. A separate name makes the inverse of XZ explicit: (3, 4) becomes (3, 0, 4), or (3, y, 4) when a height is given.

The angle side is the core of the work. ToAngle returns Mathf.Atan2(dir.x, dir.z) times Rad2Deg. Because x comes first and z second, this is the exact inverse of FromAngle's Sin-on-x, Cos-on-z. For example, (1, 0, 0) gives 90, (0, 0, -1) gives 180, and (-1, 0, 0) gives -90. It ignores y, so a tilted direction reports its heading. A vector with no horizontal part yields Atan2(0, 0), which is 0, and I write that down. The result lies between -180 and 180. I avoid promising a half-open interval, because a negative-zero x with negative z comes out as -180 rather than 180.

RotateY turns a vector about the vertical axis. It uses x' = x cos + z sin and z' = z cos − x sin, and keeps y as it is. I checked it against FromAngle: turning (0, 0, 1) by any angle gives (sin, 0, cos), which is FromAngle of that angle. So both functions agree on which way is positive. The documented example (0, 2, 1) turned by 90 gives (1, 2, 0), up to float rounding in cos 90. I could have written Quaternion.Euler(0, angle, 0) * v, which turns the same way in Unity. But the explicit form sits next to FromAngle's own trigonometry and makes the shared convention obvious to a reader.

SignedAngle is Mathf.DeltaAngle(ToAngle(from), ToAngle(to)). It gives the shortest turn, between -180 and 180, positive in the FromAngle direction. From (0, 0, 1) to (1, 0, 0) is DeltaAngle(0, 90), which is 90. The reverse pair gives -90. Turning from a heading of 170 to one of -170 gives 20, not -340, because DeltaAngle wraps. That wrapping is what anything steering on the plane needs.

The last piece is MoveTowards. Lerp moves by a fixed length but never stops at the target, works in 3D, and treats b as a direction rather than a point. I leave Lerp alone, since its name and behaviour may be relied on. MoveTowards treats b as a point. It takes the flat offset, and if that offset is no longer than maxDist it lands on b's x and z. Otherwise it moves a by maxDist along the unit flat offset. In both cases a's own y is kept. Take a = (0, 3, 0), b = (0, 9, 10) and maxDist = 2. The offset is (0, 0, 10) with length 10, so the result is (0, 3, 2). With maxDist = 20 it snaps to (0, 3, 10). When the points share x and z, the zero-length check returns b's horizontal position and never divides by zero. A negative maxDist moves away from b, which matches what Unity's own MoveTowards does, so I leave it.

Edge cases to pin down in tests are the degenerate ones. FlatDirection of two points that share x and z must be zero. ToAngle of (0, 5, 0) must be 0. MoveTowards with a == b must return a. The round trips need tests too. ToAngle(FromAngle(θ)) should return θ wrapped into range, within a small tolerance, for values such as 0, 90, 180, -45 and 370. FromXZ(XZ(v)) should return v with y zeroed. RotateY of (0, 0, 1) must match FromAngle of the same angle. Distance and FromTo need regression checks on their documented examples, since their bodies now route through the shared helpers.

Nothing existing changes its signature, and nothing is renamed. New, Uniform, UnitaryMul and Print, which the controllers, tray classes and tests use, keep their behaviour. The random helpers are not touched, including RandomRangeDonut and its stated match with the Vec2 version. I also update the header comment so it states the shared angle convention, because that convention is now something several functions promise.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Vector3 values, several of which work on the horizontal XZ plane by zeroing
- * y.
+ * y. Horizontal angles follow FromAngle: degrees measured from +z toward +x, and ToAngle,
+ * RotateY and SignedAngle all use that same convention.
  */
 using UnityEngine;
 
@@ -32,9 +33,22 @@
     /// Horizontal offset only: from (0, 5, 0) to (3, 1, 4) gives (3, 0, 4).
     /// </summary>
     public static Vector3 FromTo(Vector3 from, Vector3 to) {
-        Vector3 pos = to - from;
-        pos.y = 0;
-        return pos;
+        return Flatten(to - from);
+    }
+
+    /// <summary>
+    /// Drops v onto the ground plane: (3, 7, 4) gives (3, 0, 4).
+    /// </summary>
+    public static Vector3 Flatten(Vector3 v) {
+        return new Vector3(v.x, 0f, v.z);
+    }
+
+    /// <summary>
+    /// Unit horizontal direction between two points: from (0, 5, 0) to (3, 1, 4) gives
+    /// (0.6, 0, 0.8). Points that share x and z give the zero vector.
+    /// </summary>
+    public static Vector3 FlatDirection(Vector3 from, Vector3 to) {
+        return FromTo(from, to).normalized;
     }
 
     public static Vector3 UnitaryMul(Vector3 v,Vector3 w) {
@@ -46,12 +60,24 @@
     }
 
     /// <summary>
+    /// Inverse of XZ: (3, 4) gives (3, y, 4), with y at zero unless given.
+    /// </summary>
+    public static Vector3 FromXZ(Vector2 v, float y = 0f) {
+        return new Vector3(v.x, y, v.y);
+    }
+
+    /// <summary>
     /// Horizontal distance that ignores height: the same two points give 5.
     /// </summary>
     public static float Distance(Vector3 a, Vector3 b) {
-        var pos = (b - a);
-        pos.y = 0;
-        return pos.magnitude;
+        return FromTo(a, b).magnitude;
+    }
+
+    /// <summary>
+    /// Square of Distance, for range checks that need no root: the same two points give 25.
+    /// </summary>
+    public static float SqrDistance(Vector3 a, Vector3 b) {
+        return FromTo(a, b).sqrMagnitude;
     }
 
     /// <summary>
@@ -62,11 +88,55 @@
         return a + b.normalized * val;
     }
 
+    /// <summary>
+    /// Steps a toward point b on the ground plane by at most maxDist, keeping a's y and never
+    /// passing b: a = (0, 3, 0), b = (0, 9, 10), maxDist = 2 gives (0, 3, 2); with maxDist = 20
+    /// it gives (0, 3, 10).
+    /// </summary>
+    public static Vector3 MoveTowards(Vector3 a, Vector3 b, float maxDist) {
+        Vector3 offset = FromTo(a, b);
+        float dist = offset.magnitude;
+        if (dist <= maxDist || dist == 0f)
+            return new Vector3(b.x, a.y, b.z);
+        return a + offset / dist * maxDist;
+    }
+
     //İleri geri sapma yönü
     public static Vector3 FromAngle(float angle) {
         // Degrees measured from +z toward +x on the ground plane: 90 gives (1, 0, 0).
         float rad = Mathf.Deg2Rad * angle;
         return new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad));
+    }
+
+    /// <summary>
+    /// Inverse of FromAngle, ignoring y: (1, 0, 0) gives 90, (0, 0, -1) gives 180 and (-1, 0, 0)
+    /// gives -90. The result lies between -180 and 180; a vector with no horizontal part gives 0.
+    /// </summary>
+    public static float ToAngle(Vector3 dir) {
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns v about the y axis by angle degrees in the FromAngle direction, keeping y and the
+    /// horizontal length: (0, 2, 1) turned by 90 gives (1, 2, 0).
+    /// </summary>
+    public static Vector3 RotateY(Vector3 v, float angle) {
+        float rad = Mathf.Deg2Rad * angle;
+        float sin = Mathf.Sin(rad);
+        float cos = Mathf.Cos(rad);
+        return new Vector3(
+            v.x * cos + v.z * sin,
+            v.y,
+            v.z * cos - v.x * sin
+        );
+    }
+
+    /// <summary>
+    /// Shortest horizontal turn from one direction to another, in degrees from -180 to 180 and
+    /// positive in the FromAngle direction: from (0, 0, 1) to (1, 0, 0) gives 90.
+    /// </summary>
+    public static float SignedAngle(Vector3 from, Vector3 to) {
+        return Mathf.DeltaAngle(ToAngle(from), ToAngle(to));
     }
 
     public static Vector3 RandomRange (float a, float b) {
